Rounding in an expression can only go to the nearest multiple of the increment. The mode text chooses between "ToEven" and "AwayFromZero", and any other text is an error. Expression authors who need a result that never exceeds the reading, or never falls below it, have no mode for that. Please let the rounding function also accept "ToZero", "ToNegativeInfinity" and "ToPositiveInfinity" for plain numbers. The direction must hold whatever the sign of the increment, and a value already on a multiple, such as 0.6 with increment 0.2, must stay there. Existing modes must give the results they give today.

CalculateRound divides the operand by the increment, rounds the quotient with Math.Round and multiplies back. The mode text only decides what happens at a midpoint: a missing mode or "ToEven" takes the default, "AwayFromZero" takes MidpointRounding.AwayFromZero, and everything else raises PEError.InvalidRoundingMode with the text attached. So the mode argument already exists and already carries text, but it cannot express a direction. Someone who wants 7.8 brought down to a multiple of 0.5 gets 8 under either mode, because 7.8/0.5 is 15.6 and both modes round that to 16.

The natural place to add this is the same mode text. The two present names are the names of MidpointRounding members, and newer versions of .NET have ToZero, ToNegativeInfinity and ToPositiveInfinity in that enumeration with exactly the directed meaning I want. Taking those names keeps the vocabulary consistent. I do not want to reference the enumeration members themselves, though, since the framework this builds against may not have them. Math.Truncate, Math.Floor and Math.Ceiling are available everywhere and do the same job on the quotient.

The alternative would be an optional increment on the ceiling and floor functions. That probably means touching whatever checks argument counts while an expression is parsed, and it would spread one idea over several functions. The rounding function already accepts a mode string, so a new value there needs no change of signature, and the dispatcher's call `CalculateRound( state, peConstantData, peData )` stays as it is.

With the new modes, 7.8 and increment 0.5 give 7.5 under ToNegativeInfinity, since 15.6 goes down to 15. Negative values are where the three modes separate. For -7.3 with increment 0.5 the quotient is -14.6: ToNegativeInfinity takes -15 and gives -7.5, while ToZero and ToPositiveInfinity take -14 and give -7. Today each of those texts ends in the invalid mode error, so no expression that currently evaluates successfully depends on them.

The sign of the increment needs care. For nearest rounding a negative increment is harmless, because the sign cancels when the quotient is multiplied back. For a directed mode it is not: 7.3 with increment -0.5 has the quotient -14.6, the ceiling of that is -14, and multiplying back gives 7, which is below the input although the mode promises a value not below it. Using the absolute value of the increment in the directed calculation fixes this, and the same input then gives 7.5. I leave the arithmetic of the nearest modes alone.

The second trap is binary floating point. In doubles 0.6/0.2 comes out as roughly 2.9999999999999996, not 3. Nearest rounding hides that, but Math.Floor and Math.Truncate would take it to 2 and return 0.4 for a value that already sits on a multiple. So the directed calculation first checks whether the quotient is a whole number to within a very small tolerance, and if so uses that whole number. With that, 0.6 and 0.2 give 0.6, give or take the last binary digit that the multiplication itself can leave.

The tolerance is 1e-14, scaled by the size of the quotient once it exceeds 1. That is some tens of units in the last place of a double, enough for the error of a division and too small to swallow a real difference in ordinary readings. The cost is that a quotient of around 5e13 or more is effectively rounded to nearest, because the tolerance then reaches half a step. Doubles hold few fractional digits at that size, so I accept this. An increment of zero still yields NaN, as the present division and multiplication do.

The comparison of the mode text, with its trim and case-insensitive match, would now appear five times. I put it in one small method and use it for the two present modes as well, so all five names are recognised by the same rule. "ToEven" and "AwayFromZero" keep their exact calculations, and the new results carry the operand's type, unit and unit-dirty flag through the same constructor arguments.

Some comments have to follow. The summary of CalculateRound says it rounds to the nearest multiple, which is now only the default, and it should list the modes. The summary of CalculateTrunc deserves a remark too: it also goes toward zero, but without the tolerance, so the two can differ for a quotient just under a whole number. I do not change truncation itself, because that would alter results people already have.

Tests should pin 7.8 and -7.3 with increment 0.5 under all three new modes, 7.3 with increment -0.5 under ToPositiveInfinity, and 0.6 with increment 0.2 under ToZero, compared with a small tolerance. They should also check that " tozero " is accepted, that an unknown text still raises the invalid mode error, and that 2.5 with increment 1 still gives 2 for "ToEven" and 3 for "AwayFromZero".

@@ -130,9 +130,11 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of an increment. For 7.3 with increment 0.5: 7.3/0.5 =
-        /// 14.6, which rounds to 15, times 0.5 gives 7.5. The second argument may be either the
-        /// increment or a rounding-mode string.
+        /// Rounds to a multiple of an increment, by default the nearest one. For 7.3 with increment
+        /// 0.5: 7.3/0.5 = 14.6, which rounds to 15, times 0.5 gives 7.5. The second argument may be
+        /// either the increment or a rounding-mode string. The modes are ToEven (the default) and
+        /// AwayFromZero, which differ only at midpoints, and ToZero, ToNegativeInfinity and
+        /// ToPositiveInfinity, which always go in the named direction.
         /// </summary>
         private PEValue CalculateRound(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
         {
@@ -183,23 +185,38 @@
                     // Math.Round's default midpoint-to-even rounding. Thus 2.5 with increment 1
                     // gives 2, while "AwayFromZero" gives 3.
                     if (String.IsNullOrEmpty(roundingMode) ||
-                        roundingMode.Trim().Equals("ToEven", StringComparison.OrdinalIgnoreCase))
+                        IsRoundingMode(roundingMode, "ToEven"))
                     {
                         // The result keeps the operand's type, unit and unit-dirty flag, so a
                         // rounded time or interval stays a time or interval.
                         resultValue = new PEValue(Math.Round((operand.ToDouble())/increment)*increment, operand.Type,
                             operand.Uom, operand.IsUomDirty, null);
                     }
-                    else if (roundingMode.Trim().Equals("AwayFromZero", StringComparison.OrdinalIgnoreCase))
+                    else if (IsRoundingMode(roundingMode, "AwayFromZero"))
                     {
                         resultValue = new PEValue(
                             Math.Round((operand.ToDouble())/increment, MidpointRounding.AwayFromZero)*increment,
                             operand.Type, operand.Uom, operand.IsUomDirty, null);
                     }
+                    else if (IsRoundingMode(roundingMode, "ToZero"))
+                    {
+                        resultValue = new PEValue(RoundInDirection(operand.ToDouble(), increment, Math.Truncate),
+                            operand.Type, operand.Uom, operand.IsUomDirty, null);
+                    }
+                    else if (IsRoundingMode(roundingMode, "ToNegativeInfinity"))
+                    {
+                        resultValue = new PEValue(RoundInDirection(operand.ToDouble(), increment, Math.Floor),
+                            operand.Type, operand.Uom, operand.IsUomDirty, null);
+                    }
+                    else if (IsRoundingMode(roundingMode, "ToPositiveInfinity"))
+                    {
+                        resultValue = new PEValue(RoundInDirection(operand.ToDouble(), increment, Math.Ceiling),
+                            operand.Type, operand.Uom, operand.IsUomDirty, null);
+                    }
                     else
                     {
-                        // Any other mode text is reported as an invalid rounding mode, naming the
-                        // text given.
+                        // Text that names none of the modes above is reported as an invalid
+                        // rounding mode, naming the text given.
                         throw PEErrorSupport.CreateError(PEError.InvalidRoundingMode,
                             errorSeverity: AFAnalysisErrorSeverity.Error, elementNames: roundingMode);
                     }
@@ -210,6 +227,34 @@
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Compares a rounding-mode text with a mode name, trimmed and case-insensitively.
+        /// </summary>
+        private static bool IsRoundingMode(string roundingMode, string modeName)
+        {
+            return roundingMode.Trim().Equals(modeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of the increment in one fixed direction, given by the function that
+        /// turns the quotient into a whole number. For -7.3 with increment 0.5 the quotient is
+        /// -14.6, so Math.Floor gives -7.5 and Math.Ceiling gives -7.
+        /// </summary>
+        private static double RoundInDirection(double value, double increment, Func<double, double> toWholeNumber)
+        {
+            // A negative increment would turn the direction around, so only its size is used.
+            var step = Math.Abs(increment);
+            var quotient = value/step;
+
+            // 0.6/0.2 is slightly less than 3 in binary floating point. A quotient this close to a
+            // whole number is already on a multiple and must not move to the next one.
+            var nearest = Math.Round(quotient);
+            if (Math.Abs(quotient - nearest) <= 1e-14*Math.Max(1.0, Math.Abs(quotient)))
+                return nearest*step;
+
+            return toWholeNumber(quotient)*step;
         }
 
         /// <summary>
@@ -715,7 +760,8 @@
 
         /// <summary>
         /// Truncates toward zero to a multiple of the increment. For -7.8 with increment 2: -7.8/2
-        /// = -3.9, which truncates to -3, times 2 gives -6.
+        /// = -3.9, which truncates to -3, times 2 gives -6. Unlike CalculateRound with the ToZero
+        /// mode, the quotient is taken as it is, even when it lies just under a whole number.
         /// </summary>
         private PEValue CalculateTrunc(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
         {
